The test driver can only point at the first menu item with a given text. The Load Game menu calls every saved game "Checkpoint", so the tests can count saved games but can never hover or open any of them except the first. A saved game further down the list could be broken and nothing would catch it.

The driver should be able to target the second, third or later item that shares a text. Asking for one that does not exist should fail the same way it does today. There should also be a test that saves two checkpoints and opens the second one.

Point works like this today. It reads MenuPerspective's private menuItems list through MenuItems. It takes the first item whose text matches with MenuItems.First(i => TextOf(i) == text) and aims the mouse at the centre of that item's Location. It runs a frame at the origin and a frame over the item, then clicks with one frame pressed and one frame released if asked. Anything after the first match is out of reach. Most menus have unique texts, so this usually does no harm. The Load Game menu is the exception: the tests count its items with Items.Count(i => i == "Checkpoint"), so every saved game there carries the same text. Elsewhere in the suite the only route into a saved game is Point("Checkpoint"), which always picks the newest one listed first.

So the gap is in what the driver can express, not in the game. A test can show that two checkpoints are listed. It cannot show that the older one opens a level, or that hovering it leaves the menu alone. A checkpoint at index 1 that opens nothing, or opens the wrong thing, would pass every test we have.

I want Point to take an optional occurrence. This is a zero-based count among the items that share the text, in list order. Point(text, 0) should behave exactly as Point(text) does now. The existing signature Point(string text, bool click = true) has to stay as it is. It is used with one argument and with a bool second argument, as in Point("Jump", false) and Point("Attack", false), and LoadStage calls it in a loop. I will add an overload Point(string text, int occurrence, bool click = true) and make the old one forward with occurrence 0. The calls stay unambiguous. A call with only a string cannot bind to the new overload because occurrence has no default. A call like Point("Jump", false) cannot bind to it because a bool does not convert to int.

I considered a different design: a separate method that takes the rectangle or the MenuItem, with callers picking from MenuItems themselves. That would push the TextOf filtering and the Location lookup out to every test, and TextOf is private to the driver. Another option is to give the existing method a default occurrence parameter, Point(string text, bool click = true, int occurrence = 0). That keeps source compatibility, but callers would have to write the click flag before the index or use named arguments, which reads badly for the common case of "click the second checkpoint". A separate overload with the index in the middle reads naturally: Point("Checkpoint", 1), or Point("Checkpoint", 1, false) to hover only.

The lookup becomes MenuItems.Where(i => TextOf(i) == text).Skip(occurrence).First().Location. I chose this over ElementAt on purpose. With First at the end, a missing item still throws InvalidOperationException, the same exception today's Point gives when no item has the text. Any test that relies on that failure keeps getting the same exception type. A negative occurrence needs a guard, because Skip with a negative count skips nothing and would quietly return the first item. That would make Point("Checkpoint", -1) look like it worked. I will throw ArgumentOutOfRangeException for a negative occurrence before touching the menu, so no frames run for a bad call.

Some examples. With the Load Game list Checkpoint, Checkpoint, Back: Point("Checkpoint") aims at index 0 now and will still aim at index 0. Point("Checkpoint", 1) aims at the second entry's rectangle. Point("Checkpoint", 2) finds only two matches, Skip(2) leaves nothing, and First throws InvalidOperationException. With the list Checkpoint, Back, Point("Checkpoint", 1) throws the same way, which confirms there is exactly one saved game in a way the Items comparison alone does not.

The comment above the lookup says "First throws if no item has this text". It has to become "fewer than occurrence + 1 items", since the throw now depends on the count. The summary on the new overload should say why it exists: Load Game gives every saved game the same text. The file's header comment lists what the menu helpers do, so it should mention that they can pick among items with the same text, and it should name the new test alongside the checkpoints coverage.

For the new test I need two checkpoints on disk. The existing quit test shows a recipe that yields one: clear the Checkpoints folder, null CheckpointRepository's static instance, LoadStage("Arboretum"), run two frames, press Escape, Point("Main Menu"), Point("Quit Game"). I will pull that play-and-quit sequence into a small static helper in GameTests that takes the driver and a stage path and asserts ShuttingDown at the end. The new test can then run it twice without copying six lines. I will leave the existing quit test as written so its checks stay exactly what they are.

The second stage will be "Boss". It needs no second-level item, as other tests already show by calling LoadStage("Boss") alone. Between the two runs I start a fresh GameDriver and null the repository instance again, the same way the existing test simulates a restart. The second start should then probably read back the Arboretum checkpoint and save both on quit. That is the part of the test that depends on how CheckpointRepository accumulates saves. I expect it holds, since quitting writes "the checkpoint reached" as the first file and the next start reads them back. After a third start, Load Game should list Checkpoint, Checkpoint, Back.

The new test should pin these things down. Hovering the second checkpoint without clicking leaves the screen a LoadGameMenu. Asking for a third checkpoint throws InvalidOperationException. Asking for occurrence -1 throws ArgumentOutOfRangeException. Clicking the second checkpoint starts play, so game.Player is not null, the same check the suite already uses after opening a checkpoint. I will not assert the exact GamePerspective type right after the click, because a tutorial screen may come up first in some flows.

I also want to sharpen the existing quit test. After it asserts that the list is Checkpoint, Back, I will add that Point("Checkpoint", 1) throws InvalidOperationException. That checks "exactly one" through the menu's own layout rather than only through the text list. Nothing there is loosened, since the Items equality stays.

The new test deletes the Checkpoints folder at the start, and the existing quit test does too. Whichever runs later starts clean, so the counts I assert do not depend on test order. The key-binding test is unaffected because it does not touch checkpoints.

Callers elsewhere keep compiling and behaving the same. They use Point with one string, which still binds to the old signature and still picks the first match through an identical lookup. LoadStage is unchanged and keeps calling the two-argument form with click defaulted to true.

@@ -4,9 +4,10 @@
  * initializes TelvezaGame, and advances it one Update and one Draw per frame. Input is set through
  * the static Keyboard.HeldKeys set and the Mouse fields, and only the frames that follow see it,
  * so every input helper runs frames around each change. Menu helpers read MenuPerspective's
- * private menuItems list by reflection to get item texts and screen rectangles. The tests cover
- * menus, key rebinding saved to Config/KeypadControls.xml, credits, stage loading, and checkpoints
- * kept across a restart.
+ * private menuItems list by reflection to get item texts and screen rectangles, and Point can aim
+ * at the second or a later item when several share a text, as the saved games in Load Game do.
+ * The tests cover menus, key rebinding saved to Config/KeypadControls.xml, credits, stage loading,
+ * checkpoints kept across a restart, and opening a checkpoint other than the first.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,20 @@
         /// <summary>Moves the mouse over the item with this text, and clicks it when asked.</summary>
         public void Point(string text, bool click = true)
         {
-            // First throws if no item has this text.
-            Rectangle r = MenuItems.First(i => TextOf(i) == text).Location;
+            Point(text, 0, click);
+        }
+
+        /// <summary>
+        /// Moves the mouse over the item with this text, counting from zero among the items that
+        /// share it in list order, and clicks it when asked. Load Game names every saved game
+        /// "Checkpoint", so this reaches the ones after the first.
+        /// </summary>
+        public void Point(string text, int occurrence, bool click = true)
+        {
+            // Skip would treat a negative count as zero and quietly pick the first item.
+            if (occurrence < 0) throw new ArgumentOutOfRangeException("occurrence");
+            // First throws if fewer than occurrence + 1 items have this text.
+            Rectangle r = MenuItems.Where(i => TextOf(i) == text).Skip(occurrence).First().Location;
             // Hover follows mouse movement only, so it leaves the last spot first.
             Mouse.X = Mouse.Y = 0;
             Frames(1);
@@ -145,6 +158,20 @@
 
     public class GameTests
     {
+        /// <summary>
+        /// Plays a stage from Load Stage, leaves through the pause menu to the main menu and quits,
+        /// so the checkpoint reached in that stage is written.
+        /// </summary>
+        static void PlayAndQuit(GameDriver game, params string[] path)
+        {
+            game.LoadStage(path);
+            game.Frames(2);
+            game.Press(Keys.Escape);
+            game.Point("Main Menu");
+            game.Point("Quit Game");
+            Assert.True(ApplicationMgr.Instance.ShuttingDown);
+        }
+
         [Fact]
         public void StartShowsMainMenuWithMusicAndKeysAndMouseSelect()
         {
@@ -279,6 +306,39 @@
             game.Point("Load Game");
             // Exactly one saved checkpoint is listed, followed by Back.
             Assert.Equal(new[] { "Checkpoint", "Back" }, game.Items);
+            // There is no second one to point at.
+            Assert.Throws<InvalidOperationException>(() => game.Point("Checkpoint", 1));
+        }
+
+        [Fact]
+        public void LoadGameOpensACheckpointOtherThanTheFirst()
+        {
+            GameDriver game = new GameDriver();
+            // Starts from no checkpoints, as the quit test does.
+            if (Directory.Exists("Checkpoints")) Directory.Delete("Checkpoints", true);
+            GameDriver.Set(typeof(CheckpointRepository), null, "instance", null);
+            PlayAndQuit(game, "Arboretum");
+
+            // The second start reads the Arboretum checkpoint back and adds the one from Boss.
+            GameDriver.Set(typeof(CheckpointRepository), null, "instance", null);
+            game = new GameDriver();
+            PlayAndQuit(game, "Boss");
+
+            GameDriver.Set(typeof(CheckpointRepository), null, "instance", null);
+            game = new GameDriver();
+            game.Point("Load Game");
+            Assert.Equal(new[] { "Checkpoint", "Checkpoint", "Back" }, game.Items);
+
+            // Hovering the second checkpoint does not open it.
+            game.Point("Checkpoint", 1, false);
+            Assert.IsType<LoadGameMenu>(game.Screen);
+            // There is no third checkpoint, and a negative position is refused outright.
+            Assert.Throws<InvalidOperationException>(() => game.Point("Checkpoint", 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => game.Point("Checkpoint", -1));
+
+            // Clicking the second checkpoint starts play.
+            game.Point("Checkpoint", 1);
+            Assert.NotNull(game.Player);
         }
     }
 }
